Sending a packet writes straight to the socket on the thread that calls Send, so when the server stops reading and the socket's buffer is full, the caller stands still until the server reads again. In the game that is a frozen frame.

Sending should never wait for the network. Packets must still reach the server in the order they were sent, and those sent just before a disconnect must still go out before the socket closes. A write that cannot finish within ten seconds should count as a lost connection, reported as a failed send is today.

The weak point is the end of WriteFrame. Once the frame is built and, if needed, encrypted, the code calls connection.Stream.Write while it still holds mSendLock. That is a blocking call on whichever thread entered. The game network manager sends its heartbeat through the same Send, so even a routine packet probably runs this on the main thread. Nothing in those lines limits how long the write may take.

As long as the operating system has room in its send buffer, the write only copies bytes and returns, which is why the problem is easy to miss. When the peer stops draining, the buffer fills and Write stays inside until space appears. The catch below does not help, because a stalled write is not an exception. It is simply a call that has not come back yet.

I want the caller to do only the work that needs its thread, which is building the frame and advancing the cipher, and then hand the finished bytes to a thread that belongs to the connection. Each Connection gets a queue of frames, Outbox, and a WriteLoop that empties it. The queue belongs to the connection rather than the manager, so a frame meant for one socket can never end up on the next one.

The tempting shortcut is Stream.WriteAsync in place of Write. I decide against it because overlapping writes have to be chained by hand to keep their order, and failures come back on tasks that somebody must observe. The other shortcut, a send timeout on the existing blocking call, only shortens the freeze to the length of the timeout. A plain thread also matches how this class already connects.

Order matters more here than in most protocols. OnEncrypt runs over the bodies one after another, so a frame written out of turn is unreadable to the server, and so is everything behind it. I therefore put the frame into Outbox while mSendLock is still held. The order of encryption and the order in the queue are then the same, and a single writer keeps that order on the wire.

The same reasoning settles what ClearSendOrrecvCoroutine may touch. Its comment says it drops packets waiting to be sent, and it would be natural to empty Outbox there as well. That would leave a hole in the cipher stream on a connection that may still be open. It keeps clearing only mPending and mIncoming, and I reword its comment, and the one on Disconnect, so that they say what is dropped and what is not.

Closing needs the most care. Today a packet sent right before Disconnect has already been handed to the socket when Client.Close runs. With a queue, closing at once could throw away a farewell packet the caller believes is gone. So CloseConnection marks the connection closed and looks at Outbox under its lock. If nothing is left it closes the socket on the spot, as now. If something is left, the writer finishes it and closes the socket itself.

For that check to be sound, a frame must count as unsent until its write has returned. WriteLoop therefore peeks at the frame, writes it outside the lock, and dequeues it afterwards. An empty Outbox then really means an idle writer. If the close falls between a finished write and the dequeue, the writer goes round once more, finds the queue empty and the connection closed, and closes the socket. At worst both sides close it, which is harmless.

A server that never reads again must not keep the writer alive forever or let the queue grow without end. I set SendTimeout on the client to SEND_TIMEOUT_MS, which is 10000. When a write exceeds it, the exception lands in the writer's catch, which logs the same "send failed" text and posts ConnectionState.Disconnected as WriteFrame does. If the connection is already being closed, the failure is silent, since nobody is waiting for that news.

After a failure, more packets may be sent before the posted state is handled. If they entered Outbox, CloseConnection would find it non-empty and leave the socket to a writer that has already ended. SendFailed prevents this: it is set under the Outbox lock together with clearing the queue, and WriteFrame checks it under the same lock. The queue then stays empty, and CloseConnection closes the socket itself.

Take a ten-byte body. Its bytes go in at offset 6, so the frame is 16 bytes long. Suppose the send buffer is full and the server reads nothing. Under the present lines Write does not return, and neither does Send. Under the new ones Outbox.Count becomes 1 and Send returns. Three more such packets bring it to 4. If the server stays silent, the first write throws after 10000 ms, the count falls to 0, and the loss is posted once by the writer.

Now take one packet followed directly by Disconnect on a healthy connection. Today the 16 bytes are in the socket before Close is called. With the queue, Outbox.Count may still be 1 when CloseConnection looks, so unsent is true and the socket stays open. The writer sends the 16 bytes, dequeues, sees a count of 0 with Closed set, and closes. The server receives the same bytes followed by the same end of stream, perhaps a moment later.

I leave the try and catch in WriteFrame alone. The write no longer throws there, but OnEncrypt is virtual and the login manager overrides it. An exception halfway through a body would leave the cipher out of step, so treating it as a lost connection is still right. In ConnectWorker the writer starts as soon as Client and Stream are set, which guarantees that any connection able to hold frames has a thread to empty them. It is a background thread, so frames still queued when the process exits can be lost.

Tests should use a local listener. One that accepts and never reads should show Send returning promptly even after far more data than a socket buffer holds, and the connection being reported lost once the timeout has passed. One that reads normally should receive many encrypted packets in order and decrypt them all. A third should send several packets, call Disconnect at once, and check that every frame arrives before the end of the stream.

@@ -28,6 +28,7 @@
     public const int MAX_BODY_LENGTH = 16 * 1024 * 1024;
     private const uint ENCRYPTED_FLAG = 0x80000000u;
     private const int CONNECT_TIMEOUT_MS = 10000;
+    private const int SEND_TIMEOUT_MS = 10000;
 
     /// <summary>Calls its manager's Update once a frame.</summary>
     public class NetManagerPump : MonoBehaviour
@@ -46,6 +47,10 @@
         public TcpClient Client;
         public NetworkStream Stream;
         public volatile bool Closed;
+        /// <summary>Finished frames in wire order, and their lock; a frame leaves once it is written.</summary>
+        public readonly Queue<byte[]> Outbox = new Queue<byte[]>();
+        /// <summary>Set under the Outbox lock when a write failed; no frame is queued after that.</summary>
+        public bool SendFailed;
     }
 
     private class Incoming
@@ -179,7 +184,10 @@
         }
     }
 
-    /// <summary>Closes the connection and drops what is waiting to be sent or dispatched.</summary>
+    /// <summary>
+    /// Closes the connection and drops the packets waiting for it to open and those received but
+    /// not dispatched. Packets sent while connected still go out before the socket closes.
+    /// </summary>
     public virtual void Disconnect()
     {
         CloseConnection();
@@ -190,7 +198,10 @@
         ClearSendOrrecvCoroutine();
     }
 
-    /// <summary>Drops the packets waiting to be sent and those received but not dispatched.</summary>
+    /// <summary>
+    /// Drops the packets waiting for the connection to open and those received but not dispatched.
+    /// Frames already queued for the socket stay: the cipher needs every one of them, in order.
+    /// </summary>
     public void ClearSendOrrecvCoroutine()
     {
         lock (mLock)
@@ -428,7 +439,15 @@
                     OnEncrypt(sealedBody);
                     Buffer.BlockCopy(sealedBody, 0, frame, 6, sealedBody.Length);
                 }
-                connection.Stream.Write(frame, 0, frame.Length);
+                // Queued under mSendLock, so the frames lie in the order they were encrypted.
+                lock (connection.Outbox)
+                {
+                    if (!connection.SendFailed)
+                    {
+                        connection.Outbox.Enqueue(frame);
+                        Monitor.Pulse(connection.Outbox);
+                    }
+                }
             }
         }
         catch (Exception e)
@@ -436,6 +455,52 @@
             Debug.LogError("[" + GetType().Name + "] send failed: " + e.Message);
             Post(connection, ConnectionState.Disconnected);
         }
+    }
+
+    /// <summary>
+    /// Writes the connection's queued frames one by one on a thread of its own. Once the
+    /// connection is closed it writes what is left, then closes the socket.
+    /// </summary>
+    private void WriteLoop(Connection connection)
+    {
+        try
+        {
+            connection.Client.SendTimeout = SEND_TIMEOUT_MS;
+            while (true)
+            {
+                byte[] frame;
+                lock (connection.Outbox)
+                {
+                    while (connection.Outbox.Count == 0 && !connection.Closed)
+                        Monitor.Wait(connection.Outbox);
+                    if (connection.Outbox.Count == 0)
+                        break;
+                    frame = connection.Outbox.Peek();
+                }
+                connection.Stream.Write(frame, 0, frame.Length);
+                lock (connection.Outbox)
+                {
+                    connection.Outbox.Dequeue();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            bool closed;
+            lock (connection.Outbox)
+            {
+                connection.SendFailed = true;
+                connection.Outbox.Clear();
+                closed = connection.Closed;
+            }
+            if (!closed)
+            {
+                Debug.LogError("[" + GetType().Name + "] send failed: " + e.Message);
+                Post(connection, ConnectionState.Disconnected);
+            }
+        }
+        if (connection.Closed)
+            CloseClient(connection);
     }
 
     private void ConnectWorker(Connection connection, string ip, int port)
@@ -459,6 +524,10 @@
                 connection.Client = client;
                 connection.Stream = client.GetStream();
             }
+            Thread writer = new Thread(() => WriteLoop(connection));
+            writer.IsBackground = true;
+            writer.Name = GetType().Name + " send";
+            writer.Start();
         }
         catch (Exception e)
         {
@@ -539,7 +608,19 @@
         }
         if (connection == null)
             return;
-        connection.Closed = true;
+        bool unsent;
+        lock (connection.Outbox)
+        {
+            connection.Closed = true;
+            unsent = connection.Outbox.Count > 0;
+            Monitor.Pulse(connection.Outbox);
+        }
+        if (!unsent)
+            CloseClient(connection);   // otherwise WriteLoop closes it after the last frame
+    }
+
+    private static void CloseClient(Connection connection)
+    {
         try
         {
             if (connection.Client != null)
